Refreshing a bitmask tile does too much in one place. One method body gathers the neighbours, works out the bit value, looks up the matching connection, sets meshes and rotation several levels deep, and raises events. The numbers 4, 6 and 16 behind the side count are also bare literals, with 6 repeated in the neighbour lookup, so nothing ties them together. Please simplify this so each step can be read on its own and the side counts are stated once. Tiles must look the same, and callers and event subscribers must notice no difference.

Refresh currently carries several jobs in a single body. It fetches the neighbours, filters them with ExcludeOutOfSightNeighbours, sets one bit per remaining side, stores the result in currentBitmaskValue, asks the asset for a TileBitmaskConnection, copies meshes and rotation from it, and then starts on the notifications. The part that touches the visuals sits inside an if on the connection, with a for and another if inside that, so the one assignment that matters for the meshes is three levels deep.

None of that is wrong in its results. The trouble is that the order of the steps is the important thing here, and it is hard to see. The value has to be stored before OnMeshChange fires, and the meshes have to be in place by then too. I want Refresh to read as that sequence, with the detail of each step elsewhere.

The second awkwardness is the side count. SideCount compares bitmaskMeshes.Length with 16 and answers 6 or 4, and GetNeighbours allocates an array of 6 by itself. The 16 is not an independent number: it is how many values four bits can hold. As written, a reader has to work that out, and the two sixes are related only by coincidence of spelling.

So I split along the lines already present. CalculateBitmaskValue takes the neighbour gathering and the bit loop and returns the value. ApplyConnection takes the connection and puts it on the mesh filters and the rotation transform. Refresh stores the first result, passes the looked-up connection to the second, and carries on to the events as before. Both helpers are private, since nothing outside needs to run half a refresh. For the side counts I introduce FlatSideCount and FullSideCount, and the threshold becomes 1 << FlatSideCount.

An example with values: take a tile with shown neighbours of its kind in front and to the right. Those sides are index 0 and index 2 in the neighbour order, so the present loop gives 1 | 4, which is 5. That 5 is put in currentBitmaskValue and handed to GetBitmaskConnectionFromBitmaskValue. Under the new lines CalculateBitmaskValue returns the same 5, it is stored in the same field, and the lookup receives it from there. Nothing runs between the store and the read, so using the field instead of a local cannot yield another number.

For the threshold, an asset with 16 entries gives 16 > 16 today, which is false, so the count is 4; one with 64 entries gives 6. With the constants, 1 << 4 is still 16 and the comparison is still strictly greater, so both answers stand, and 17 entries still count as the six-sided case. I could have tested for exactly 64 instead, but that would alter the answer for an incomplete asset, and that is not the aim.

The tempting further simplification is to fetch the neighbours once and share the array between the bit value and the neighbour refresh. I decide against it. The array behind the value has been through ExcludeOutOfSightNeighbours, whereas RefreshNeighbours walks a fresh result from GetNeighbours with no such filter, so sharing would quietly skip tiles that are out of sight. Subscribers to OnMeshChange also run before the second lookup and could in principle affect what it finds. Since the split makes the two lookups look like a leftover, I put a short comment on RefreshNeighbours saying why it has its own.

In ApplyConnection the missing-connection case becomes an early return. Today a null connection skips the meshes and the rotation but still lets OnMeshChange fire with the new value stored. That must survive, so the return has to be inside the helper; placed in Refresh itself it would swallow the events. With the helper, control comes back to Refresh and the event is raised regardless.

I also considered taking the smaller of the two array lengths up front to shorten the loop header. The present condition checks meshFilters.Length first and only then reads connection.meshes.Length, so a tile with no mesh filters never touches the connection's mesh array. Computing a minimum beforehand would read it always, and would throw if an asset left that array null. The condition therefore stays in its present form, as do the two null checks that leave a filter's existing mesh alone when the connection has none for it.

The public surface needs no adjustment. Block_Pipe reads currentBitmaskValue and hooks both OnMeshChange and OnCompleteVisual, Pipe calls GetNeighbours and ExcludeOutOfSightNeighbours directly, and Cropplot_Grass swaps an entry in meshFilters. Those names and signatures all remain, and GetNeighbours still hands back six slots whatever the asset size. Because the event order is what such subscribers probably lean on, I state it in a summary on Refresh.

A test should pin the observable behaviour rather than the helpers. Useful cases are the value 5 for the front and right arrangement, a tile whose asset returns no connection still raising OnMeshChange while keeping its meshes and rotation, and a connection with fewer meshes than the tile has filters leaving the extra filters untouched. One more should check, inside an OnMeshChange handler, that currentBitmaskValue and the new meshes are already set, since that ordering is the easiest thing to break in a later rearrangement.

@@ -26,12 +26,17 @@
 
 	public TileBitmaskType TileType => tileBitmask.bitmaskType;
 
-	private int SideCount => tileBitmask.bitmaskMeshes.Length > 16 ? 6 : 4;
+	/// <summary> Sides without up and down; their bits give 16 values. </summary>
+	private const int FlatSideCount = 4;
+	/// <summary> All sides, up and down included. </summary>
+	private const int FullSideCount = 6;
+
+	private int SideCount => tileBitmask.bitmaskMeshes.Length > (1 << FlatSideCount) ? FullSideCount : FlatSideCount;
 
 	/// <summary> Neighbour tiles of the same kind, forward, left, right, back, up, down (null where none). </summary>
 	public BitmaskTile[] GetNeighbours()
 	{
-		BitmaskTile[] neighbours = new BitmaskTile[6];
+		BitmaskTile[] neighbours = new BitmaskTile[FullSideCount];
 		Vector3 ownCell = hasCell ? cell : TileBitmaskManager.GetCell(transform.position);
 		for (int i = 0; i < neighbours.Length; i++)
 		{
@@ -52,7 +57,8 @@
 		}
 	}
 
-	public void Refresh(bool refreshNeighbours)
+	/// <summary> Bitmask value of the sides that have a shown neighbour of the same kind. </summary>
+	private int CalculateBitmaskValue()
 	{
 		BitmaskTile[] neighbours = GetNeighbours();
 		ExcludeOutOfSightNeighbours(ref neighbours);
@@ -64,22 +70,37 @@
 				value |= 1 << i;
 			}
 		}
-		currentBitmaskValue = value;
-		TileBitmaskConnection connection = tileBitmask.GetBitmaskConnectionFromBitmaskValue(value);
-		if (connection != null)
+		return value;
+	}
+
+	/// <summary> Shows the meshes and rotation of the connection; without one the tile keeps its look. </summary>
+	private void ApplyConnection(TileBitmaskConnection connection)
+	{
+		if (connection == null)
 		{
-			for (int i = 0; i < meshFilters.Length && i < connection.meshes.Length; i++)
+			return;
+		}
+		for (int i = 0; i < meshFilters.Length && i < connection.meshes.Length; i++)
+		{
+			if (meshFilters[i] != null && connection.meshes[i] != null)
 			{
-				if (meshFilters[i] != null && connection.meshes[i] != null)
-				{
-					meshFilters[i].sharedMesh = connection.meshes[i];
-				}
-			}
-			if (rotationTransform != null)
-			{
-				rotationTransform.localEulerAngles = connection.eulerRotation;
+				meshFilters[i].sharedMesh = connection.meshes[i];
 			}
 		}
+		if (rotationTransform != null)
+		{
+			rotationTransform.localEulerAngles = connection.eulerRotation;
+		}
+	}
+
+	/// <summary>
+	/// Updates the bitmask value and the visuals, then raises OnMeshChange, refreshes the neighbours
+	/// if asked to, and raises OnCompleteVisual last.
+	/// </summary>
+	public void Refresh(bool refreshNeighbours)
+	{
+		currentBitmaskValue = CalculateBitmaskValue();
+		ApplyConnection(tileBitmask.GetBitmaskConnectionFromBitmaskValue(currentBitmaskValue));
 		OnMeshChange?.Invoke();
 		if (refreshNeighbours)
 		{
@@ -88,6 +109,9 @@
 		OnCompleteVisual?.Invoke();
 	}
 
+	/// <summary>
+	/// Refreshes every neighbour, also those out of sight, so it does its own unfiltered lookup.
+	/// </summary>
 	public void RefreshNeighbours()
 	{
 		foreach (BitmaskTile neighbour in GetNeighbours())
